When the telescope slews to a bright star, an observation list object or a user-defined object, the constellation view's status line ends in nothing, because the target has no name. While any slew is under way the line says only "Slewing to target...". If a slew or an object selection fails with an error, the line keeps its old text although the form no longer holds a last target.

Every slew target should have a meaningful name, shown both during and after the slew. After an error the status line should read "None". Names already given to catalogue objects must stay as they are.

The status line is the user's only plain statement on this form of where the telescope was last sent, so I want it to be right in every case. Today SlewScopeToSelectedObject starts with tgt as an empty string and relies on a switch over objType to fill it. Three real object types, observationListObject, brightStar and userDefinedDSO, have cases that only break. They pass the noObject check, so the slew goes ahead with their coordinates and an empty target label.

That empty string then travels to three places. It goes to slewToRaDec as the target, it goes into LastObjectSlewedTo through copyFromLastObject, and it is appended to "Last object slewed to: ". For a bright star the user therefore sees a status that ends at the colon, which looks like a fault even though the scope has moved.

The second weakness is the progress text. It is the constant "Slewing to target...", set just before slewToRaDec is called, at a point where the label has already been worked out. Naming the object there costs nothing and lets the user notice a wrong selection while the scope is moving. Whether the control repaints during the call depends on how slewToRaDec waits, which still has to be checked; the text is at least correct whenever it is painted.

The third weakness is the error path. A slew that returns false resets objType to noObject and sets the status to "None". The catch block resets objType only. If slewToRaDec throws, the status line is left at "Slewing to target..." for good, while the record says there is no last target. The catch in btnGotoSelectedObject_Click has the same gap: it clears the record and leaves whatever name was on the line.

I take the naming out of the slew method and put it in GetSlewTargetName. The slew method then reads as a sequence: check, name, move, record, redraw. I could fill in the three empty cases where they stand, but the switch already takes up most of the method, and the new cases need a shared rule for choosing their text. That rule sits better in a small helper than copied three times inside a nested block.

For the catalogue types the strings stay exactly as they are. Caldwell, Messier, Planet, Star and Quasar keep their prefix and nbr, NGC2021 keeps "NGC ", NGCFinest keeps its choice between "NGC " and "IC " based on NGCorIC, and a comet is still named by its description. The label is handed to slewToRaDec and stored, so I have no reason to disturb names that already work. Passing free text there is nothing new either, since comet descriptions already go through the same argument.

For the other types GetSlewTargetDetail picks the best text available, in a fixed order. First comes the name the user has just picked, then the object's description, then its nbr, and last its position. I cannot assume that every such object has a description or a number, so the chain has to end in something that always exists, and the coordinates do: they are what the slew is sent with. An nbr of "0" counts as missing, because it is probably just an unset value and "Bright star 0" would tell the user nothing.

The picked name is worth using because btnGotoSelectedObject_Click already gets one from GetUserSelectedDSO and shows it as the last object selected. Repeating that same name in the slew status keeps the two lines consistent for objects without a catalogue label. I pass it as an optional argument with an empty default. The form's other handlers that slew to the selected object call SlewScopeToSelectedObject with no arguments, and they go on compiling and simply fall through to the description.

A few values make this concrete. Messier with nbr 31 shows "Slewing to target..." and then "Last object slewed to: Messier 31" today; it will show "Slewing to Messier 31..." and then the same final text. A brightStar with description "Vega" ends today as "Last object slewed to: " with nothing after it, and will end as "Last object slewed to: Bright star Vega". A brightStar with no picked name, description or number, at raDouble 6.75 and decDouble -16.72, becomes "Bright star at RA 6.7500 Dec -16.7200".

The position is formatted with the invariant culture, as the date and time strings in the slew call are, so a decimal comma never appears in it. I print raDouble and decDouble as they are held, without converting them to hours and minutes. The aim is a label that tells one target from another, not a precise readout, and conversion would add assumptions about units that this code does not state.

For the error path I add ClearLastSlewedObject, which resets objType and writes "None" together, and use it for the failed slew and in both catch blocks. Setting the status text in each catch as well would also work, but it is how the two got out of step in the first place. The failed-slew branch still clears the state before the "Slew aborted" message appears. ShowLastSlewedObject holds the "Last object slewed to: " prefix once, for both the success and the cleared text.

One consequence deserves a thought. The try block in the slew method covers everything after the slew too, so an error raised once the scope has arrived also ends in "None". The record is already cleared in that case today, so the status now agrees with it. Deciding whether such an error should keep the target is a separate question, and I leave the record's behaviour alone.

The switch gets a default branch as well. At present any type it does not list would leave tgt empty in the same silent way. With the default, such an object is called "Object" followed by the same detail, so a type introduced later gives a usable status even if nobody revisits this method. The noObject case disappears from the naming, since the method is only called once the selection has been checked against noObject.

Tests should pin down the names first: one for each catalogue type to show that nothing moved, then the three formerly blank types with a picked name, with only a description, with only a number, and with neither, including an nbr of "0". Next, a slewToRaDec that throws should leave objType at noObject and the status at "Last object slewed to: None", just as a false result does. The same check belongs on a throwing GetUserSelectedDSO. The scope calls would probably need a stand-in for that, so a manual run against a simulator is a reasonable first step.

@@ -1,8 +1,10 @@
 /*
  * Handles the telescope and the chart's menu and toolbar actions for the constellation view form.
  * SlewScopeToSelectedObject turns the last selected chart object into a target label and asks
- * scopeCtl to slew to its RA/Dec. It records the outcome in scopeTargetObject.LastObjectSlewedTo
- * and a status label, then redraws the chart. Several menu handlers open frmPreferences on a given
+ * scopeCtl to slew to its RA/Dec. Objects without a catalogue label are named by the picked name,
+ * description, number or position, in that order. It records the outcome in
+ * scopeTargetObject.LastObjectSlewedTo and a status label, which are cleared together when a slew
+ * fails, then redraws the chart. Several menu handlers open frmPreferences on a given
  * tab and redraw from gCurrConst once the dialog closes, so changed settings show at once. Every
  * handler with a try block reports exceptions through AwbMsg.MsgFatal, passing the current
  * method's name.
@@ -47,11 +49,14 @@
         /// Slews to scopeTargetObject.LastObjectSelected, using its catalogue type only to build
         /// the target label; the coordinates sent are always its raDouble and decDouble.
         /// </summary>
-        private void SlewScopeToSelectedObject()
-        {
-            try
-            {
-                string tgt = "";
+        /// <param name="pickedName">
+        /// The name the user picked the object by, if there is one. It is only used for objects
+        /// that have no catalogue label.
+        /// </param>
+        private void SlewScopeToSelectedObject(string pickedName = "")
+        {
+            try
+            {
                 // Returns before touching labels or redrawing when no scope is connected, so the
                 // last-slewed state is left as it was.
                 if (scopeCtl.isConnected() == false)
@@ -62,86 +67,11 @@
 
                 if (scopeTargetObject.LastObjectSelected.objType != CatalogueType.noObject)
                 {
-                    // For observationListObject, brightStar and userDefinedDSO, tgt stays an empty
-                    // string, and the slew below still runs with the object's coordinates.
-                    switch (scopeTargetObject.LastObjectSelected.objType)
-                    {
-                        case CatalogueType.Caldwell:
-                            {
-                                tgt = "Caldwell " + scopeTargetObject.LastObjectSelected.nbr;
-                                break;
-                            }
-
-                        case CatalogueType.Messier:
-                            {
-                                tgt = "Messier " + scopeTargetObject.LastObjectSelected.nbr;
-                                break;
-                            }
-
-                        case CatalogueType.NGCFinest:
-                            {
-                                // An NGCorIC value of "N" gives the NGC prefix and any other value
-                                // gives IC, so NGCorIC "I" with nbr 104 yields "IC 104".
-                                tgt = (scopeTargetObject.LastObjectSelected.NGCorIC == "N" ? "NGC " : "IC ") + scopeTargetObject.LastObjectSelected.nbr;
-                                break;
-                            }
-
-                        case CatalogueType.NGC2021:
-                            {
-                                // NGC2021 objects are sent with the plain "NGC" prefix.
-                                tgt = "NGC " + scopeTargetObject.LastObjectSelected.nbr;
-                                break;
-                            }
-
-                        case CatalogueType.Planet:
-                            {
-                                tgt = "Planet " + scopeTargetObject.LastObjectSelected.nbr;
-                                break;
-                            }
-
-                        case CatalogueType.Star:
-                            {
-                                tgt = "Star " + scopeTargetObject.LastObjectSelected.nbr;
-                                break;
-                            }
-
-                        case CatalogueType.Quasar:
-                            {
-                                tgt = "Quasar " + scopeTargetObject.LastObjectSelected.nbr;
-                                break;
-                            }
-
-                        case CatalogueType.comet:
-                            {
-                                // Comets are labelled by their description rather than by nbr.
-                                tgt = "Comet " + scopeTargetObject.LastObjectSelected.description;
-                                break;
-                            }
-                        // Currently can only sync targets in the main DB
-                        case CatalogueType.observationListObject:
-                            {
-                                break;
-                            }
-
-                        case CatalogueType.brightStar:
-                            {
-                                break;
-                            }
-
-                        case CatalogueType.userDefinedDSO:
-                            {
-                                break;
-                            }
-
-                        case CatalogueType.noObject:
-                            {
-                                break;
-                            }
-                    }
+                    string tgt = GetSlewTargetName(pickedName);
 
                     // The label is set before the call, so it shows progress while slewToRaDec
                     // runs and is overwritten by either outcome.
-                    lblLastObjectSlewedTo.Text = "Slewing to target...";
+                    lblLastObjectSlewedTo.Text = "Slewing to " + tgt + "...";
                     // The date and time are formatted with the invariant culture as day/month/year
                     // and 24-hour time, so the strings do not depend on the user's locale.
                     if (scopeCtl.slewToRaDec(tgt, scopeTargetObject.LastObjectSelected.raDouble, scopeTargetObject.LastObjectSelected.decDouble, DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)) == true)
@@ -149,14 +79,13 @@
                         // Only a successful slew copies the selected object into
                         // LastObjectSlewedTo, stored under the label tgt.
                         scopeTargetObject.LastObjectSlewedTo.copyFromLastObject(scopeTargetObject.LastObjectSelected, tgt);
-                        lblLastObjectSlewedTo.Text = "Last object slewed to: " + tgt;
+                        ShowLastSlewedObject(tgt);
                     }
                     else
                     {
                         // On a failed slew the record is reset to noObject, so a previous target
                         // is not kept as if it had been reached.
-                        scopeTargetObject.LastObjectSlewedTo.objType = CatalogueType.noObject;
-                        lblLastObjectSlewedTo.Text = "Last object slewed to: None";
+                        ClearLastSlewedObject();
                         AwbMsg.MsgOK("Slew aborted");
                     }
 
@@ -171,10 +100,109 @@
             }
             catch (Exception e_)
             {
-                // Any exception also clears the last-slewed record, matching the failed-slew path.
-                scopeTargetObject.LastObjectSlewedTo.objType = CatalogueType.noObject;
-                AwbMsg.MsgFatal(e_.Message, MethodBase.GetCurrentMethod().Name);
-            }
+                // Any exception also clears the last-slewed record and its status label, matching
+                // the failed-slew path.
+                ClearLastSlewedObject();
+                AwbMsg.MsgFatal(e_.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label that scopeTargetObject.LastObjectSelected is slewed to, recorded and
+        /// shown under. The label is never empty, whatever the type of the object.
+        /// </summary>
+        private string GetSlewTargetName(string pickedName)
+        {
+            var target = scopeTargetObject.LastObjectSelected;
+
+            switch (target.objType)
+            {
+                case CatalogueType.Caldwell:
+                    return "Caldwell " + target.nbr;
+
+                case CatalogueType.Messier:
+                    return "Messier " + target.nbr;
+
+                case CatalogueType.NGCFinest:
+                    // An NGCorIC value of "N" gives the NGC prefix and any other value gives IC,
+                    // so NGCorIC "I" with nbr 104 yields "IC 104".
+                    return (target.NGCorIC == "N" ? "NGC " : "IC ") + target.nbr;
+
+                case CatalogueType.NGC2021:
+                    // NGC2021 objects are sent with the plain "NGC" prefix.
+                    return "NGC " + target.nbr;
+
+                case CatalogueType.Planet:
+                    return "Planet " + target.nbr;
+
+                case CatalogueType.Star:
+                    return "Star " + target.nbr;
+
+                case CatalogueType.Quasar:
+                    return "Quasar " + target.nbr;
+
+                case CatalogueType.comet:
+                    // Comets are labelled by their description rather than by nbr.
+                    return "Comet " + target.description;
+
+                // Currently can only sync targets in the main DB, but the types below can still
+                // be slewed to and so need a name.
+                case CatalogueType.observationListObject:
+                    return "Observation list object " + GetSlewTargetDetail(pickedName);
+
+                case CatalogueType.brightStar:
+                    return "Bright star " + GetSlewTargetDetail(pickedName);
+
+                case CatalogueType.userDefinedDSO:
+                    return "User-defined object " + GetSlewTargetDetail(pickedName);
+
+                default:
+                    return "Object " + GetSlewTargetDetail(pickedName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the most telling text for a target without a catalogue label: the picked name,
+        /// the description, the number or, when all of those are missing, the position.
+        /// </summary>
+        private string GetSlewTargetDetail(string pickedName)
+        {
+            var target = scopeTargetObject.LastObjectSelected;
+
+            if (string.IsNullOrWhiteSpace(pickedName) == false)
+            {
+                return pickedName.Trim();
+            }
+
+            string description = $"{target.description}".Trim();
+            if (description.Length > 0)
+            {
+                return description;
+            }
+
+            // A number of 0 says nothing about the object, so it counts as missing.
+            string nbr = $"{target.nbr}".Trim();
+            if (nbr.Length > 0 && nbr != "0")
+            {
+                return nbr;
+            }
+
+            // The values are shown as they are held, without converting their units.
+            return "at RA " + target.raDouble.ToString("F4", CultureInfo.InvariantCulture) + " Dec " + target.decDouble.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
+        private void ShowLastSlewedObject(string name)
+        {
+            lblLastObjectSlewedTo.Text = "Last object slewed to: " + name;
+        }
+
+        /// <summary>
+        /// Resets the last-slewed record and its status label together, so they cannot disagree.
+        /// </summary>
+        private void ClearLastSlewedObject()
+        {
+            scopeTargetObject.LastObjectSlewedTo.objType = CatalogueType.noObject;
+            ShowLastSlewedObject("None");
         }
 
         /// <summary>
@@ -330,15 +358,16 @@
                 if (scopeCtl.GetUserSelectedDSO(ref name) == true)
                 {
                     lblLastObjectSelected.Text = "Last Object Selected: " + name;
-                    // The name is only shown in the label; the slew itself works from
-                    // scopeTargetObject.LastObjectSelected.
-                    SlewScopeToSelectedObject();
-                }
-            }
-            catch (Exception e_)
-            {
-                // Clears the last-slewed record if the selection or the slew throws.
-                scopeTargetObject.LastObjectSlewedTo.objType = CatalogueType.noObject;
+                    // The name is only used for display and to label objects that have no catalogue
+                    // label; the slew itself works from scopeTargetObject.LastObjectSelected.
+                    SlewScopeToSelectedObject(name);
+                }
+            }
+            catch (Exception e_)
+            {
+                // Clears the last-slewed record and its status label if the selection or the slew
+                // throws.
+                ClearLastSlewedObject();
                 AwbMsg.MsgFatal(e_.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
